On the failure result panel the four improvement suggestions appear one at a time, and the page's button callback only fires after the last one. A player who has seen them before has to sit through the whole sequence every time they lose. Let a tap during that sequence show all remaining suggestions at once and run the callback straight away. Taps made before the first suggestion appears must not count, nor should drags. It should work for every result type, be on by default, and be possible to switch off in the inspector. Without a tap, the pacing stays as it is.

The reveal is a fixed sequence today. The coroutine walks cellList, activates a cell, waits 0.2 s, moves to the next, and calls SetBtn only when the loop is over. With four cells that is 0.8 s between the first cell appearing and the callback, and nothing the player does can shorten it. The cause is simply that each pause is a WaitForSeconds, which cannot be cut short once it has been yielded.

The delay matters because of what hangs on the end of it. SetBtn invokes m_btnCallBack, and UIResultPage assigns SetFubenBtn to that delegate before it calls Init, so the page's buttons are probably set up only at that point. The suggestions are worth reading on a first loss, but on a repeated attempt at the same copy they are just a wait before the player can move on.

I want the tap to finish the reveal, not to bypass it. Stopping the coroutine from Update and then activating the cells and calling SetBtn there would work, but it would leave two places that know how the sequence ends, and they could drift apart. Letting the same loop run to its natural end with its waits cut off keeps one exit, so the callback still fires once per completed reveal and always after every cell is active.

To make a wait interruptible I replace WaitForSeconds with a small loop that yields one frame at a time and adds up Time.deltaTime until 0.2 s has passed or the finish flag is set. WaitForSeconds follows scaled time and so does Time.deltaTime, so an untouched reveal keeps its pace to within a frame. If the time scale were zero, both versions would stall, although a tap would now get the player out of it.

Taking the moment the first cell appears as zero, the present code shows the cells at 0, 0.2, 0.4 and 0.6 s and runs the callback at 0.8 s. With a tap released at 0.3 s, the second cell is already up, the third and fourth appear in that same frame, and the callback runs there too, about half a second earlier than now. With no tap the figures stay at 0, 0.2, 0.4, 0.6 and 0.8 s, give or take frame rounding.

The same-frame behaviour follows from Unity's order of work. Update runs first and records the tap, then coroutines that yielded null resume. The loop sees the flag, leaves the current wait, and each remaining cell skips its own wait because the condition is false on entry. The wait after the last cell goes through the same condition, so a tap at 0.7 s, when all four cells are visible, still brings the callback forward.

Input needs some care about when it counts. A player who has just lost may still be hammering the screen, and a stray tap should not swallow the sequence before anything is on show. I therefore keep a flag that is true only while the cells are being shown, and only presses that begin in that window are considered. A finger held down from before and lifted during the reveal has no recorded press, so it does nothing.

I act on release and not on press. If the reveal ended on the way down, the page could put its buttons under a finger that is still touching the screen, which is an awkward thing to see. Waiting for the release also lets me tell a tap from a drag: I remember the press position and accept the release only if it has moved no more than 3% of the screen height. At a height of 720 that is 21.6 pixels, so a shift of 15 counts as a tap and one of 60 does not. A ratio suits phones of differing resolution better than a pixel count. The press and release checks are separate conditions, not alternatives, so a very quick tap that lands within a single slow frame is still recognised.

The check has to sit in Update ahead of the countdown condition. That condition depends on flag, which is cleared for ARENA and MULTIFUBEN results, yet the reveal loop itself makes no such distinction. Putting the tap check inside the countdown branch would make the feature silently absent for exactly those results. The countdown itself I leave alone: a tap neither restarts nor pauses it, and if it runs out during the reveal it still behaves as it does now.

The switch is a public field that defaults to true, in line with the other inspector-facing members. A prefab saved before the field existed takes the initial value, so the feature is on without touching any asset, and someone who wants the full sequence can untick it. Init keeps its signature, so the page's existing call is unaffected.

The tap state has to be reset in Init, before the coroutine starts. Otherwise a finish flag left over from one showing would make the next one flash up all its cells with no tap at all. Resetting the revealing flag there also covers a panel that was deactivated halfway through, where the coroutine stops and never reaches the line that clears it. Two comments describe the fixed 0.2 s rhythm, the one at the top and the one above the loop, and both need to mention the tap.

A test should pin down the untouched timing, a tap in the middle that activates every cell and fires the callback once, and a tap before the first cell that changes nothing. It should also cover a drag past the threshold, the switch turned off, an ARENA result, and a second Init after a shortened reveal, which must play at normal speed again. The feel of the 3% limit is best checked by hand on a real device.

@@ -1,8 +1,9 @@
 /*
  * Builds the failure result panel and runs an optional countdown that auto-advances. Init spawns
  * the fail effect hidden and starts StartShowFuben, which reveals the effect and text after 0.3 s
- * and adds four suggestion cells. It then shows those cells one every 0.2 s and finally invokes
- * m_btnCallBack. Meanwhile Update counts time down and calls the result page's OnClickNextBtn when
+ * and adds four suggestion cells. It then shows those cells one every 0.2 s, or all at once after
+ * a tap, and finally invokes m_btnCallBack. Meanwhile Update watches for that tap, counts time
+ * down and calls the result page's OnClickNextBtn when
  * it runs out, unless flag was cleared for ARENA or MULTIFUBEN results or for copy id 10101.
  */
 using System;
@@ -27,6 +28,12 @@
 
 		public UIResultFail.BtnCallBack m_btnCallBack;
 
+		/// <summary>
+		/// Lets a tap during the cell-by-cell reveal show all remaining cells at once. Untick it to
+		/// always play the full reveal.
+		/// </summary>
+		public bool m_tapToFinishReveal = true;
+
 		private UIResultPageType m_resultType;
 
 		private List<UIResultFailedUpCell> cellList = new List<UIResultFailedUpCell>();
@@ -42,6 +49,24 @@
 		private UIResultPage p;
 
 		private GameObject victory;
+
+		private const float CellRevealInterval = 0.2f;
+
+		/// <summary>
+		/// How far a press may move and still count as a tap, as a share of the screen height.
+		/// </summary>
+		private const float TapMaxMoveRatio = 0.03f;
+
+		/// <summary>
+		/// True only while the cells are being shown one by one. Taps at any other time are ignored.
+		/// </summary>
+		private bool isRevealing;
+
+		private bool finishReveal;
+
+		private bool revealPressed;
+
+		private Vector3 revealPressPos;
 
 		/// <summary>
 		/// The countdown is disabled based on the result page's own m_ResultType, not on the
@@ -68,6 +93,9 @@
 			// The countdown length comes from the FubenFailLevelTime config value. Update starts
 			// decrementing it from the first frame, before the 0.3 s reveal.
 			this.time = ConfigManager.Instance.DictConfigValueToInt(DictCommonConfigEnum.FubenFailLevelTime);
+			this.isRevealing = false;
+			this.finishReveal = false;
+			this.revealPressed = false;
 			base.StartCoroutine(this.StartShowFuben());
 		}
 
@@ -97,12 +125,20 @@
 			this.m_NeedUpGrid.enabled = true;
 			this.m_NeedUpGrid.Reposition();
 			// Each cell is activated and then followed by a 0.2 s wait, so the four cells take 0.8
-			// s before SetBtn runs.
+			// s before SetBtn runs. A tap sets finishReveal, which cuts the current wait short and
+			// skips the rest, so the remaining cells and SetBtn follow in the same frame.
+			this.isRevealing = true;
 			foreach (UIResultFailedUpCell cell2 in this.cellList)
 			{
 				cell2.gameObject.SetActive(true);
-				yield return new WaitForSeconds(0.2f);
-			}
+				float waited = 0f;
+				while (!this.finishReveal && waited < CellRevealInterval)
+				{
+					yield return null;
+					waited += Time.deltaTime;
+				}
+			}
+			this.isRevealing = false;
 			this.SetBtn();
 			yield break;
 		}
@@ -113,6 +149,7 @@
 		/// </summary>
 		private void Update()
 		{
+			this.CheckRevealTap();
 			if (this.flag)
 			{
 				if (this.time > 0f)
@@ -123,6 +160,32 @@
 				else
 				{
 					this.p.OnClickNextBtn();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the cell-by-cell reveal once a press that began during it is released without being
+		/// dragged. It does not depend on flag, since results without a countdown reveal cells too.
+		/// </summary>
+		private void CheckRevealTap()
+		{
+			if (!this.m_tapToFinishReveal || !this.isRevealing)
+			{
+				return;
+			}
+			if (Input.GetMouseButtonDown(0))
+			{
+				this.revealPressed = true;
+				this.revealPressPos = Input.mousePosition;
+			}
+			if (this.revealPressed && Input.GetMouseButtonUp(0))
+			{
+				this.revealPressed = false;
+				float moved = (Input.mousePosition - this.revealPressPos).magnitude;
+				if (moved <= Screen.height * TapMaxMoveRatio)
+				{
+					this.finishReveal = true;
 				}
 			}
 		}
